The history entries written for stock documents say too little about what moved and where. Regularizations, negative regularizations and their cancellations always read "de la serie", even when the item is a montaje, and never mention the warehouse. Transfers do give both warehouses but also call every item a serie. Someone reading an item's history therefore cannot tell which warehouse was adjusted. Regularization entries should name the warehouse whenever the document line provides one, and all these entries should say montaje when the item is one. Regularizing without warehouse information must keep working, and transfer entries for an ordinary serie must read as they do today.

The description of a history row is the only free text that says what happened, and for stock documents it is uneven. The four regularization descriptions are fixed literals: "Regularización de la serie", "Alta por regularización de la serie", "Anular regularización de la serie" and "Anular alta por regularización de la serie". Nothing in them depends on the document line or on the item. The two transfer descriptions do read the line, through IDocStockLinea, and spell out the origin and destination warehouses, but the word serie is still fixed in them.

That leaves two gaps with one effect. A regularization tells the reader that the item was adjusted, with its motive and cost, but not in which warehouse. And since Montaje derives from Serie, an item that is really a montaje can be described as a serie in all six descriptions. Both pieces of information are within reach of this class: _Modelo says whether the item is a montaje, and the current line carries _Almacen when it is a stock line.

I want the wording built in one place per kind of document rather than patched into each literal. All four regularization texts have the same shape, an action followed by "de la serie", so a small private method can take the action and finish the sentence. The transfers have the same regularity, "Traspaso" or "Borrar traspaso" followed by the item and the two warehouses, and today they repeat the same pair of casts. A second private method suits them, because their sentence has no "de la" and needs two warehouses, so forcing both kinds through one method would only add switches.

The obvious alternative is one more optional parameter on ObtenerQueryHisserie, so that the caller passes the warehouse. I reject it. The method is protected internal and virtual, so an override elsewhere in the hierarchy would stop matching the base signature, and every regularization caller would have to learn to fill the value. The information already sits on _oDocLin, and the transfers already take it from there. Reading it inside keeps every call as it is, including the one in SerieDocStockTraspaso that asks for Stock_Cancelar_Traspaso with a zero cost, empty strings and false.

The important difference between the two kinds is how strict they are about the line. The transfers cast directly, so a line of another type throws InvalidCastException, and a null line fails when its warehouse is read. I keep that, because a transfer without its two warehouses makes no sense as a sentence. The regularizations do not need a line for their text today, and turning that into a requirement would break a request that currently succeeds. There I use the as operator and return the sentence without a warehouse when the result is null, which covers both a missing line and a line that is not a stock line.

A stock line whose warehouse is empty needs the same care, because otherwise the text would end in a dangling "almacén". I join the value to an empty string and trim it, which handles null, blank and padded codes alike, and append the warehouse only when something remains. I do not trim in the transfer text. For an ordinary serie that sentence has to come out exactly as it does now, spaces included, and tidying it is not what is being asked.

Take a plain serie regularized in warehouse "01". The present line gives "Regularización de la serie" and the new one gives "Regularización de la serie almacén 01". For a montaje entering through a negative regularization in warehouse "02", the present text is "Alta por regularización de la serie" and the new text is "Alta por regularización del montaje almacén 02". If that same montaje has no stock line behind it, the result is "Alta por regularización del montaje": the item is still named correctly and nothing fails.

For a transfer from "01" to "02", a plain serie reads "Traspaso serie almacén 01 al 02" both before and after. A montaje reads the same today, which is wrong, and becomes "Traspaso montaje almacén 01 al 02". Its cancellation becomes "Borrar traspaso montaje almacén 01 al 02". I reuse the bare "almacén 01" wording for the regularizations, so that the two kinds of stock entry look alike when they sit next to each other in an item's history.

Only the description changes. The motive, the cost and the sale amount around each of these texts are assigned as before: regularizations keep a sale of 0 and transfers keep _Coste() in both amounts. The call to QueryInsertarHisserie keeps its five arguments in the same order. Rows already stored keep their old wording, and I see no reason to rewrite them, since the warehouse of an old adjustment cannot be derived from its text.

Two things still have to be checked outside this code. The first is the width of the description column: the longest regularization text grows from 42 characters to 53 with a two-character warehouse code, and "montaje" adds two characters to a transfer. The second is whether some report or screen compares these descriptions literally. That is improbable, because the document label and the motive are the natural keys, but a search for the old literals is cheap.

The comments need attention too. The file's opening comment says the document line must be set before requesting any operation that reads it, and that would no longer be accurate for regularizations, which now read the line but tolerate its absence. The note beside the transfer text explains the cast and gives the serie example; it should keep the warning about InvalidCastException and mention the montaje wording.

A test should pin the four regularization actions with a stock line, in both the serie and the montaje form, checking the complete description inside the generated statement. It should then cover a null line, a line that is not a stock line, and a warehouse made only of spaces, all of which must end at "de la serie" or "del montaje". For transfers, the valuable check is that an ordinary serie yields exactly today's text for both creation and cancellation, that a montaje changes only that one word, and that a line of the wrong type still throws.

@@ -6,7 +6,9 @@
  * passes them to QueryInsertarHisserie. A few operations instead build a DELETE of every history
  * row for the serie. The values come from the instance itself (_Coste(), _Venta(), _Modelo,
  * _Serie, _CosteParaAlta) and from the current document line _oDocLin, so that line must be set
- * before requesting any operation that reads it. The statement text is returned to the caller, and
+ * before requesting any operation that reads it. The ALBAREGU regularizations are the exception:
+ * they add the warehouse when the line is a stock line that has one, and otherwise leave it out of
+ * the description. The statement text is returned to the caller, and
  * every result ends with Environment.NewLine so several results can be joined one per line.
  */
 namespace brinoria.serie
@@ -438,7 +440,10 @@
                     lcMotivo = "B";
                     lnCoste = _Coste();
                     lnVenta = 0;
-                    lcTextoOperacion = "Regularización de la serie";
+                    // The four regularization texts pass only the action. The method adds the item
+                    // and, when the line provides it, the warehouse. For example, warehouse 01
+                    // gives "Regularización de la serie almacén 01".
+                    lcTextoOperacion = this.TextoRegularizacionHisserie("Regularización");
 
                     lcQueryHisserie = this.QueryInsertarHisserie(lcDocumento, lcMotivo, lnCoste, lnVenta, lcTextoOperacion);
                     break;
@@ -448,7 +453,7 @@
                     lcMotivo = "A";
                     lnCoste = _Coste();
                     lnVenta = 0;
-                    lcTextoOperacion = "Alta por regularización de la serie";
+                    lcTextoOperacion = this.TextoRegularizacionHisserie("Alta por regularización");
 
                     lcQueryHisserie = this.QueryInsertarHisserie(lcDocumento, lcMotivo, lnCoste, lnVenta, lcTextoOperacion);
                     break;
@@ -458,7 +463,7 @@
                     lcMotivo = "A";
                     lnCoste = _Coste();
                     lnVenta = 0;
-                    lcTextoOperacion = "Anular regularización de la serie";
+                    lcTextoOperacion = this.TextoRegularizacionHisserie("Anular regularización");
 
                     lcQueryHisserie = this.QueryInsertarHisserie(lcDocumento, lcMotivo, lnCoste, lnVenta, lcTextoOperacion);
                     break;
@@ -468,7 +473,7 @@
                     lcMotivo = "B";
                     lnCoste = _Coste();
                     lnVenta = 0;
-                    lcTextoOperacion = "Anular alta por regularización de la serie";
+                    lcTextoOperacion = this.TextoRegularizacionHisserie("Anular alta por regularización");
 
                     lcQueryHisserie = this.QueryInsertarHisserie(lcDocumento, lcMotivo, lnCoste, lnVenta, lcTextoOperacion);
                     break;
@@ -604,10 +609,11 @@
                     lcMotivo = "M";
                     lnCoste = _Coste();
                     lnVenta = _Coste();
-                    // _oDocLin must implement IDocStockLinea here, or the cast throws
-                    // InvalidCastException. For example, warehouses 01 and 02 give "Traspaso serie
-                    // almacén 01 al 02".
-                    lcTextoOperacion = "Traspaso serie almacén " + ((IDocStockLinea)_oDocLin)._Almacen + " al " + ((IDocStockLinea)_oDocLin)._AlmacenDestino;
+                    // _oDocLin must implement IDocStockLinea here, or the cast inside the method
+                    // throws InvalidCastException. For example, warehouses 01 and 02 give
+                    // "Traspaso serie almacén 01 al 02", or "Traspaso montaje almacén 01 al 02"
+                    // with _Modelo true.
+                    lcTextoOperacion = this.TextoTraspasoHisserie("Traspaso");
 
                     lcQueryHisserie = this.QueryInsertarHisserie(lcDocumento, lcMotivo, lnCoste, lnVenta, lcTextoOperacion);
                     break;
@@ -617,7 +623,7 @@
                     lcMotivo = "M";
                     lnCoste = _Coste();
                     lnVenta = _Coste();
-                    lcTextoOperacion = "Borrar traspaso serie almacén " + ((IDocStockLinea)_oDocLin)._Almacen + " al " + ((IDocStockLinea)_oDocLin)._AlmacenDestino;
+                    lcTextoOperacion = this.TextoTraspasoHisserie("Borrar traspaso");
 
                     lcQueryHisserie = this.QueryInsertarHisserie(lcDocumento, lcMotivo, lnCoste, lnVenta, lcTextoOperacion);
                     break;
@@ -711,6 +717,45 @@
             // ends with a line break.
             return lcQueryHisserie.__ToConcatenableQuery() + Environment.NewLine;
         }
+
+        /// <summary>
+        /// Obtiene la descripción de una regularización de stock, indicando si se trata de una serie o de un montaje
+        /// y, si la línea del documento lo informa, el almacén regularizado
+        /// </summary>
+        /// <param name="tcAccion">Acción con la que empieza la descripción, por ejemplo "Anular regularización"</param>
+        private String TextoRegularizacionHisserie(String tcAccion)
+        {
+            String lcTexto = tcAccion + (this._Modelo ? " del montaje" : " de la serie");
+
+            // A regularization can be recorded without a stock line, so a null line or a line of
+            // another type only leaves the warehouse out.
+            IDocStockLinea loLinea = _oDocLin as IDocStockLinea;
+            if (loLinea == null)
+            {
+                return lcTexto;
+            }
+
+            // The empty string turns a null warehouse into a blank one, which is not shown.
+            String lcAlmacen = (String.Empty + loLinea._Almacen).Trim();
+            if (lcAlmacen.Length > 0)
+            {
+                lcTexto += " almacén " + lcAlmacen;
+            }
+
+            return lcTexto;
+        }
+
+        /// <summary>
+        /// Obtiene la descripción de un traspaso entre almacenes, indicando si se trata de una serie o de un montaje
+        /// </summary>
+        /// <param name="tcAccion">Acción con la que empieza la descripción, por ejemplo "Borrar traspaso"</param>
+        private String TextoTraspasoHisserie(String tcAccion)
+        {
+            // Both warehouses are part of the text, so here the stock line is mandatory.
+            IDocStockLinea loLinea = (IDocStockLinea)_oDocLin;
+
+            return tcAccion + (this._Modelo ? " montaje" : " serie") + " almacén " + loLinea._Almacen + " al " + loLinea._AlmacenDestino;
+        }
         #endregion HISTORICO DE REGISTRO DE LA SERIE
     }
 }
